A recall can only be aimed at recipients named one by one, or at everybody. For a message sent to many people in one organisation, the caller has to list each address, and an entry such as "@example.com" selects nobody useful. Let an entry in the requested recipients stand for a whole domain, written "@example.com", both when checking who a message can be recalled from and when recalling it. Several domains may share an entry, separated by commas, and domain entries combine with ordinary addresses. Subdomains are not included. Requests with only addresses, or none, behave as now.

Both public operations that take `recipientEmails` hand it straight to `GetRecipients`, together with the message they have loaded. `CanRevokeEmailMessage` does so after asking for read access and `RevokeEmailMessage` after asking for write access. Whatever meaning an entry of that list has is therefore decided in one private method, which is a good place to widen it: the check and the recall cannot then drift apart.

Today that method runs every entry through `ParseAddresses`, collects the outcome in a case-insensitive set called `asked`, and keeps a recipient when the set is empty or contains exactly that address. There are only two ways to choose: full addresses, or nothing at all, which means everyone. A caller who wants everyone in one organisation but not the outside parties on the same message has to spell out each address, and it is easy to miss one.

Take a message whose recipients are sales@example.com, support@example.com and office@example.org, and a request holding the single entry "@example.com". The mail parser probably refuses a bare domain, and in that case `ParseAddresses` ends at its last return and gives back the trimmed, lower-cased text. The set then holds "@example.com", no recipient equals that, and the result is an empty list. With the domain understood, the same request gives sales@example.com and support@example.com, and leaves office@example.org out.

A second case mixes the two forms: the entries "office@example.org" and "@example.com". At present, on the same assumption about the parser, only office@example.org comes back, because the domain entry sits in the set without matching anything. Afterwards all three recipients come back, since a recipient is kept when either its address or its domain was asked for.

I keep the method signatures as they are. A separate parameter for domains would look tidier, but the class is registered in the container as `IEmailMessageRevokeService`, so callers probably only ever see the interface, and an extra parameter here would no longer satisfy it. Giving a new meaning to an entry that begins with '@' needs no change anywhere else, and such text is not an address of a mailbox, so it takes nothing from callers who pass proper addresses.

The other tempting route is to keep the single set and add a suffix comparison such as `EndsWith` for each asked value. It is shorter, but it blurs what was asked for: a fallback value that is not a domain at all could begin to match the tail of an address. I prefer to sort entries into addresses and domains when they are read, and compare each kind for equality. A small private nested class, `RecipientFilter`, holds the two sets and answers one question, `Matches`. `GetRecipients` then only has to gather, remove duplicates and filter.

The rule that an empty request means everyone needs care. It is now judged on both sets: `Matches` returns true for all only when neither an address nor a domain was understood. If I looked only at the address set, a request for "@example.com" alone would count as empty and the recall would go to every recipient, which is the worst mistake this feature could make. A domain that no recipient belongs to must likewise select nobody, and it does, because the domain set is not empty.

The domain of a recipient is what follows its last '@'. I use the last one because a quoted local part may legally contain the character. A recipient with no '@' at all, which the fallback return of `ParseAddresses` can produce from unreadable header text, has no domain and can only be matched by its full text, just as it is now. The domain set uses the same case-insensitive comparison as the address set, so "@Example.COM" works without further treatment.

Equality also settles subdomains: "@example.com" does not reach someone at mail.example.com. A recall deletes mail from people's mailboxes, so I want the narrow reading to be the default, and a caller who means the subdomain can add it as another domain. The remarks on the recall say so, because someone used to looser domain filters may expect the opposite.

An entry already goes through a parser that yields a sequence of addresses, so one string can probably carry several addresses separated by commas. It would be odd if "@example.com, @example.org" failed where two addresses work, so `ParseDomains` splits on commas and trims the pieces. It accepts the entry only when every piece is a domain. Otherwise it returns nothing and the whole entry goes to `ParseAddresses` unchanged.

That all-or-nothing rule is deliberate. A display name in quotes can contain commas and even a word that starts with '@', and picking domains out of the middle of such text could widen a recall far beyond the one person named. The price is that a single string mixing an address and a domain is not recognised as a domain entry; callers pass those as two entries, which a list allows anyway. I state this in the comment beside the method so that nobody relaxes it casually.

What counts as a domain is kept plain: an '@' followed by at least one character, all of them letters, digits, dots or hyphens. A lone "@" is not one, and neither is an entry with a second '@' or a space inside it, so these take the same path as before. Letters are judged by `char.IsLetterOrDigit`, so a domain in a non-Latin script is accepted as typed. I do not translate between that form and its encoded ASCII form; the exact address comparison does not do so either.

The comments need to follow. The class summary should mention that recipients can be chosen by domain, the two public methods should explain the accepted entries, and the summary on `GetRecipients` should stop implying that only addresses are asked for. `CanRevokeEmailMessage` still returns addresses, never the domain entry itself, which is worth spelling out for a client that compares its request with the answer. I use remarks for this rather than a lone parameter tag, so the other parameters do not end up looking forgotten.

Tests should pin down the two examples above through both public methods, and then the boundaries: a domain nobody belongs to selects nobody rather than everyone, a subdomain is not matched, letter case does not matter, and two domains in one entry both apply. A quoted display name containing ", @example.com," must still select only its own address. Requests with plain addresses and with a null or empty list should keep giving the same recipients in the same order, which follows from `Distinct` and `Where` still running over the recipients in that sequence.

@@ -17,6 +17,8 @@
 /// address; the recipients' mailboxes on this server carry it out when they are next fetched
 /// (EmailFetchService deletes the message if still unread and writes the result), and requests
 /// left open expire. Recipients without a mailbox here fail at once as NotInternal.
+/// Recipients are chosen by address or by whole domain ("@example.com"); choosing none means
+/// all recipients of the message.
 /// </summary>
 public sealed class EmailMessageRevokeService : IEmailMessageRevokeService
 {
@@ -41,6 +43,11 @@
     /// The recipients of the message (of those asked for; all when none are given) that have a
     /// mailbox on this server, so that the message can be recalled from them.
     /// </summary>
+    /// <remarks>
+    /// An entry of <paramref name="recipientEmails"/> is an address or a domain such as
+    /// "@example.com", which stands for every recipient of the message in that domain. The
+    /// result always holds the addresses themselves, never the domain.
+    /// </remarks>
     public List<string> CanRevokeEmailMessage(long id, List<string> recipientEmails, User user)
     {
         var message = GetSentMessage(id, user, AccessType.Read);
@@ -56,6 +63,11 @@
     /// Stores a revoke request (with a Pending result) for each internal recipient and a failed
     /// NotInternal result for the others, and returns the results of the message.
     /// </summary>
+    /// <remarks>
+    /// An entry of <paramref name="recipientEmails"/> is an address or a domain such as
+    /// "@example.com", which stands for every recipient of the message in that domain, but not
+    /// in its subdomains. A domain without recipients selects nobody.
+    /// </remarks>
     public RevokeEmailMessageInfo RevokeEmailMessage(long id, List<string> recipientEmails, User user)
     {
         var message = GetSentMessage(id, user, AccessType.Write);
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// The message's recipient addresses (To, Cc, Bcc), lower-cased, limited to the ones asked for.
+    /// The message's recipient addresses (To, Cc, Bcc), lower-cased, limited to the ones asked for
+    /// by address or by domain.
     /// </summary>
     private static List<string> GetRecipients(EmailMessage message, List<string> recipientEmails)
     {
@@ -170,13 +183,11 @@
             recipients.AddRange(ParseAddresses(value));
         }
 
-        var asked = (recipientEmails ?? new List<string>())
-            .SelectMany(ParseAddresses)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var asked = new RecipientFilter(recipientEmails);
 
         return recipients
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Where(x => asked.Count == 0 || asked.Contains(x))
+            .Where(asked.Matches)
             .ToList();
     }
 
@@ -203,4 +214,63 @@
 
         return new[] { value.Trim().ToLowerInvariant() };
     }
+
+    /// <summary>
+    /// The recipients asked for: single addresses, whole domains or, when neither is given, everyone.
+    /// </summary>
+    private sealed class RecipientFilter
+    {
+        private const char DomainPrefix = '@';
+
+        private readonly HashSet<string> _addresses = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _domains = new(StringComparer.OrdinalIgnoreCase);
+
+        public RecipientFilter(List<string> recipientEmails)
+        {
+            foreach (var value in recipientEmails ?? new List<string>())
+            {
+                var domains = ParseDomains(value);
+                if (domains.Count > 0)
+                    _domains.UnionWith(domains);
+                else
+                    _addresses.UnionWith(ParseAddresses(value));
+            }
+        }
+
+        public bool Matches(string address)
+        {
+            // Only a request with neither addresses nor domains means everyone.
+            if (_addresses.Count == 0 && _domains.Count == 0)
+                return true;
+
+            if (_addresses.Contains(address))
+                return true;
+
+            // The last '@' counts: a quoted local part may hold one too.
+            var at = address.LastIndexOf(DomainPrefix);
+            return at >= 0 && _domains.Contains(address[(at + 1)..]);
+        }
+
+        /// <summary>
+        /// The domains of an entry such as "@example.com, @example.org", without the '@'. Empty
+        /// unless every part is a domain: in a list of addresses, a part that starts with '@'
+        /// may belong to a quoted display name.
+        /// </summary>
+        private static List<string> ParseDomains(string value)
+        {
+            var parts = (value ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            return parts.All(IsDomain)
+                ? parts.Select(x => x[1..]).ToList()
+                : new List<string>();
+        }
+
+        private static bool IsDomain(string part)
+        {
+            return part.Length > 1
+                   && part[0] == DomainPrefix
+                   && part.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-');
+        }
+    }
 }
